Opening the deluxe offer keeps the loading overlay up longer than necessary, because payment info and settings initialization wait for each other although neither uses the other's result. Let the two overlap so that the popup appears sooner. The popup must still be created only once payment info is available. It is acceptable that settings are initialized even when loading the payment info fails.

Under the overlay, OnStart awaits three steps strictly in turn: CasinoGuardGetPaymentInfoCommand, the creation of CasinoGuardDeluxeOfferPopup, and CasinoGuardInitializeSettingsCommand. The player therefore waits for the sum of all three. Both commands receive only StopToken, and the settings command hands nothing back to this code, so nothing here forces one to wait for the other. I infer that the commands are also independent internally, but that still has to be checked, in particular that the settings command does not rely on something the payment command leaves behind.

I want to start both commands together and create the popup once both have finished. If payment info takes 400 ms, settings 300 ms and the popup 200 ms, the present lines hold the overlay for about 900 ms, while the new ones hold it for about 600 ms. The gain is the shorter of the two command times, and it disappears if one of them completes synchronously. The controller is run for a Unit result by CasinoGuardChallengePopupController, and that usage needs no change.

Overlapping the popup creation as well could save more, but I decide against it. A failed payment load would then leave a popup that was built for nothing and has to be disposed on a separate path. Moving settings ahead of the popup has a benefit of its own. Today, if settings initialization throws, the popup already exists, but the exception leaves the overlay block before the code that disposes the popup is reached. With the new order, the popup is not created in that case.

Each command gets a small async Task method, and OnStart awaits Task.WhenAll over the two. The wrappers turn even a synchronous throw from a command into a faulted task, so a failure in one cannot leave the other unobserved. The payment task is passed first, because awaiting WhenAll rethrows the first exception in argument order. If both commands fault, the payment exception therefore surfaces, as it does now. One difference remains: if the payment step is cancelled while settings fault, the settings exception wins. Failure timing also shifts, because WhenAll waits for both tasks. If the payment load fails after 100 ms and settings need 300 ms, the overlay goes away at about 300 ms instead of 100 ms, and settings have been initialized where today they would not be. I accept that for a faster successful path. Since _paymentModel is assigned inside its wrapper, it is set before WhenAll completes, and so before the popup is created.

A test should hold both commands pending and check that both have been started and that the view factory has not been called. It should then complete them in either order and expect exactly one popup creation. Further cases should fail the settings command and expect no popup, and fail both commands and expect the payment exception to be the one that is handled.

@@ -1,12 +1,13 @@
 /*
  * Shows the deluxe offer popup and runs its purchase. Under an overlay, OnStart loads the payment
- * info, creates the popup and initializes settings. It then wires presenters for the offer, bubble
+ * info, initializes settings and creates the popup. It then wires presenters for the offer, bubble
  * speech and coins recount, publishes the extra-benefits events and awaits the modal. A buy click
  * runs the payment in a child view context, and on success the coins animate before the popup
  * closes. Both OnStart and OnBuyClicked call Complete(Unit.Nothing) from a finally block, whatever
  * their outcome.
  */
 using System;
+using System.Threading.Tasks;
 using SF.Common.Controllers.Infra;
 using Monosyne;
 using SF.Common.UI;
@@ -93,12 +94,14 @@
                 // shown.
                 using (_overlayFactory.Show(ViewContext))
                 {
-                    Log.Info("Get payment page");
-                    _paymentModel = await _commandFactory.Get<CasinoGuardGetPaymentInfoCommand>().Execute(StopToken);
+                    // Neither step uses the other's result, so they overlap to shorten the wait.
+                    // The payment step goes first because its exception is the one rethrown when
+                    // both fail.
+                    await Task.WhenAll(LoadPaymentModel(), InitializeOfferSettings());
+                    // Created last, so a failure above leaves no popup behind to dispose.
                     Log.Info("Create deluxe offer popup");
                     popup = await _viewFactory
                         .Create<CasinoGuardDeluxeOfferPopup>("casino_guard_deluxe_offer", StopToken);
-                    await _commandFactory.Get<CasinoGuardInitializeSettingsCommand>().Execute(StopToken);
                 }
 
                 // The popup is disposed when the modal returns or throws.
@@ -136,6 +139,23 @@
 
         protected override void OnDispose()
         {
+        }
+
+        /// <summary>
+        /// Fills the payment model; OnStart awaits this before it creates the popup.
+        /// </summary>
+        private async Task LoadPaymentModel()
+        {
+            Log.Info("Get payment page");
+            _paymentModel = await _commandFactory.Get<CasinoGuardGetPaymentInfoCommand>().Execute(StopToken);
+        }
+
+        /// <summary>
+        /// Runs alongside LoadPaymentModel, so it must not read the payment model.
+        /// </summary>
+        private async Task InitializeOfferSettings()
+        {
+            await _commandFactory.Get<CasinoGuardInitializeSettingsCommand>().Execute(StopToken);
         }
 
         private void SetupPopup(CasinoGuardDeluxeOfferPopup popup)
